The comment lists (mentions of me, comments by me, and the comments on one weibo) can only ever fetch whatever first page the server returns by default. A caller cannot ask for more or fewer items, a later page, or only the comments newer or older than one it already has. The app therefore cannot scroll back through a long comment thread or refresh only what is new. The list requests should optionally carry the usual paging choices: page size, page number, and since/max comment IDs. Requests that set none of them must go out exactly as they do today.

The three list types, MentionAtMe, CommentsByMe and Show, are built entirely in GetRequestUri. Each one is a GET whose query string holds only the access token, and for Show also the weibo id. CommentRequestData has four fields: WeiboID, Comment, CommentOri and CommentID. None of them describes which slice of a list the caller wants. Whatever the server returns for a bare list query is all a caller can ever get, so the lists cannot be paged or refreshed incrementally.

The gap is in the data class and in the URL building. ResponseCallback already turns any list reply into Objects.Comments regardless of how many items it holds, so the response side needs no change. I need four optional inputs on CommentRequestData: Count, Page, SinceID and MaxID. GetRequestUri should append them to the three list URLs only when they are set.

For the types I follow what the class already does. IDs are strings there (WeiboID, CommentID), so SinceID and MaxID are strings too. Count and Page are plain numbers, so I make them int, with zero meaning "not set". I send only positive values. A zero or negative count or page would never be meaningful, and dropping it is the same as not having asked. Using int also means every existing object initializer that never mentions these members gets zero and sends nothing extra.

On the wire I use the standard parameter names of the comments API: count, page, since_id and max_id. The two ID values pass through Uri.EscapeDataString. They should be digits, but they are caller-supplied strings put straight into a URL, and the body builder already escapes the comment text for the same reason. The numbers are formatted by StringBuilder.Append on an int and need no escaping.

I put the appending in one small private helper that returns an empty string or a run of "&name=value" pieces. Each list case then concatenates it after its existing parameters. I considered writing the four checks inline in each of the three cases. That would triple the same conditions, and the three URLs would drift apart the next time someone touches one of them. Since all three URLs already start their query with "?access_token=", every paging piece can safely begin with "&".

One edge case matters. Today MentionAtMe and CommentsByMe never read data at all, so a caller passing null for those two works. Show dereferences data.WeiboID and would fail. If the helper read data.Count unconditionally, a null data for the two id-less lists would start throwing a NullReferenceException inside GetRequestUri. That would break a call that works now. The helper therefore treats a null data as "no paging" and returns an empty string. This is not a new guard for its own sake: it keeps the two lists exactly as tolerant as they are today. Show keeps its present behaviour, including the comment that a null WeiboID still yields an empty id= parameter.

The POST types must not be affected. Create, ReplyComment and DeleteOneComment get a bare URL in GetRequestUri, and their body is assembled in RequestStreamCallback from the type and the existing data fields. Neither place will read the new fields. A caller who sets Count on a Create request simply has it ignored. I note this next to the body examples in RequestStreamCallback, because that is where someone would look to see what a POST sends. I also add a sentence to the header comment and to the data parameter's doc on GetRequest, so the paging choice is discoverable where the lists are described.

Here is a concrete case. Take Show with WeiboID "5", Count 20 and Page 2, and token T. Today Count and Page do not exist, and the URL is COMMENTS_SHOW + "?access_token=T&id=5". With the change it becomes COMMENTS_SHOW + "?access_token=T&id=5&count=20&page=2". For CommentsByMe with SinceID "900" and nothing else set, the new URL is COMMENTS_BY_ME + "?access_token=T&since_id=900".

Now the unchanged case. CommentsByMe with a fresh CommentRequestData has count and page at zero and both IDs null. The helper returns an empty string, and the URL stays COMMENTS_BY_ME + "?access_token=T", character for character as now. The same holds for every existing call to Show, Create, ReplyComment and DeleteOneComment, since none of them sets the new members.

The order of the appended parameters is fixed: count, page, since_id, max_id. Servers do not care about order. Still, a fixed order keeps URLs predictable, which helps anyone comparing them in a test or a log. I build the string with StringBuilder, which is available through the System.Text import the file already has for Encoding.

Tests should pin down three things. First, a list request with no paging fields produces exactly the URL it produces today, including for MentionAtMe with a null data. Second, Show with Count, Page, SinceID and MaxID all set produces all four parameters after the id, in that order, with zero or negative Count and Page left out. Third, a Create request with Count set sends the same form body as one without it. The existing list tests that call CommentsByMe and Show with bare data objects should keep passing unchanged, and that alone exercises the "nothing set" path.

I leave ResponseCallback, the method split in GetRequest and the token handling alone. The feature is only about what a list query asks for, and everything downstream of the URL already copes with any page of results.

@@ -4,7 +4,8 @@
  * picks the method from the type. POSTs pass through RequestStreamCallback, which writes the form
  * body and then asks for the response, so both paths end in ResponseCallback. ResponseCallback
  * turns the JSON into the class that matches the type and passes it, or any exception, to the
- * caller's callback.
+ * caller's callback. The three list GETs may also ask for one page: Count, Page, SinceID and MaxID
+ * in the data are added to their query when set, and the POST types ignore them.
  */
 using System;
 using System.Net;
@@ -56,6 +57,46 @@
             get { return commentID; }
             set { commentID = value; }
         }
+
+        private int count;
+        /// <summary>
+        /// 列表请求单页返回的评论条数，0表示不指定（只用于列表请求）
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set { count = value; }
+        }
+
+        private int page;
+        /// <summary>
+        /// 列表请求的页码，0表示不指定（只用于列表请求）
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+            set { page = value; }
+        }
+
+        private string sinceID;
+        /// <summary>
+        /// 只返回ID比此ID大的评论（只用于列表请求）
+        /// </summary>
+        public string SinceID
+        {
+            get { return sinceID; }
+            set { sinceID = value; }
+        }
+
+        private string maxID;
+        /// <summary>
+        /// 只返回ID小于或等于此ID的评论（只用于列表请求）
+        /// </summary>
+        public string MaxID
+        {
+            get { return maxID; }
+            set { maxID = value; }
+        }
     }
 
     public class CommentUserState : UserState
@@ -89,7 +130,7 @@
         /// 发布、回复、删除或获取评论
         /// </summary>
         /// <param name="type">评论请求类型</param>
-        /// <param name="data">请求参数</param>
+        /// <param name="data">请求参数；列表类型可带分页参数Count、Page、SinceID、MaxID</param>
         /// <param name="callback">回调函数，得到Objects.Status2、Objects.Comment、Objects.Comments或Exception</param>
         public static void GetRequest(CommentType type, CommentRequestData data, Action<object> callback)
         {
@@ -131,6 +172,8 @@
                 // access_token=T&cid=7&id=5&comment=hi. DeleteOneComment gives
                 // access_token=T&cid=7. Create with CommentOri 1 gives
                 // access_token=T&id=5&comment=hi&comment_ori=1.
+                // Paging fields in the data are never sent here; they belong only to the list
+                // queries built in GetRequestUri.
                 string postParams = "access_token=" + token;
                 if (state.Type != CommentType.Create)
                     postParams += "&cid=" + data.CommentID;
@@ -237,18 +280,40 @@
                     result = Constants.COMMENTS_DESTROY;
                     break;
                 case CommentType.MentionAtMe:
-                    result = Constants.COMMENTS_MENTIONS + "?access_token=" + token;
+                    result = Constants.COMMENTS_MENTIONS + "?access_token=" + token + GetPagingParams(data);
                     break;
                 case CommentType.CommentsByMe:
-                    result = Constants.COMMENTS_BY_ME + "?access_token=" + token;
+                    result = Constants.COMMENTS_BY_ME + "?access_token=" + token + GetPagingParams(data);
                     break;
                 case CommentType.Show:
                     // Show needs WeiboID. A null ID still yields the URL, with an empty id=
-                    // parameter.
-                    result = Constants.COMMENTS_SHOW + "?access_token=" + token + "&id=" + data.WeiboID;
+                    // parameter. Paging parameters, when set, follow the id.
+                    result = Constants.COMMENTS_SHOW + "?access_token=" + token + "&id=" + data.WeiboID
+                        + GetPagingParams(data);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the optional paging part of a list query, each parameter starting with "&".
+        /// Parameters that are not set are left out, so an untouched data object adds nothing.
+        /// </summary>
+        private static string GetPagingParams(CommentRequestData data)
+        {
+            // The two lists without an ID never needed data, so a caller may still pass none.
+            if (null == data)
+                return string.Empty;
+            StringBuilder paging = new StringBuilder();
+            if (data.Count > 0)
+                paging.Append("&count=").Append(data.Count);
+            if (data.Page > 0)
+                paging.Append("&page=").Append(data.Page);
+            if (!string.IsNullOrEmpty(data.SinceID))
+                paging.Append("&since_id=").Append(Uri.EscapeDataString(data.SinceID));
+            if (!string.IsNullOrEmpty(data.MaxID))
+                paging.Append("&max_id=").Append(Uri.EscapeDataString(data.MaxID));
+            return paging.ToString();
         }
     }
 }
